The locked-voucher dialog repeats itself in ways that make small changes risky. Its layout is a set of unrelated pixel literals, although most of them depend on each other, so changing one width means recalculating several others by hand. The key of the unlock button is typed once where the buttons are declared and again where the click is handled, and a typo in either would break the button silently. The click handler also mixes button dispatch with the unlock decision. State each fact once and separate the two concerns. Layout, button order, messages and dialog results must stay exactly as they are.

InitializeComponent positions everything with bare numbers, and most of those numbers are consequences of others. panExHelp is 560 wide and 260 high and starts at y 39, while ClientSize is 560 by 299, which is the same width and the sum of 39 and 260. Inside panExHelp, panCtrls and panButtons both start at y 4 and are 252 high, which is 260 less a margin of 4 at the top and at the bottom. None of these relations is written down, so a maintainer has to rediscover them before touching anything.

The horizontal values follow the same pattern. panButtons is 128 wide and starts at x 428, which is 560 minus 4 minus 128. panCtrls starts at x 4 and is 420 wide, so it ends at 424 and leaves another gap of 4 before the buttons. smlDetails sits at (0, 0) in panCtrls and repeats the size 420 by 252, because it is meant to cover the whole panel.

Five values are therefore independent: the form width, the top of the body panel, the body height, the width of the button column and the gap. I declare these as local constants at the start of InitializeComponent and derive innerHeight, buttonsLeft and detailsWidth from them. With the present values the derived constants come out as 252, 428 and 420, so each Point and Size receives the numbers it receives today. The assignments also keep their order, which matters because smlDetails is anchored on all four sides and I do not want to disturb how its distances to panCtrls are established.

A wider button column shows the gain. To go from 128 to 160 under the present lines, I would have to change the panButtons width, move its x from 428 to 396, and reduce the width of both panCtrls and smlDetails from 420 to 388. Missing the last of these would leave the details control wider than its panel. Under the new lines only buttonsWidth changes: buttonsLeft becomes 560 - 4 - 160 = 396 and detailsWidth becomes 396 - 8 = 388, and both controls follow.

I considered reading the sizes back from the controls, for example by giving smlDetails the current Size of panCtrls, or docking smlDetails instead of anchoring it. Both would remove a repeated literal, but they would make the result depend on what the panels do with their sizes or padding, and that code would have to be checked first. Compile-time constants carry no such dependency. I keep them local to the method because nothing else needs them, and because locals cannot hide a member inherited from the base form. One point to check is whether anyone opens this form in the visual designer, since the designer may not accept constants inside InitializeComponent.

The string "b_unlock_vou" is the other repeated fact. It appears in aqButtons, next to "b_close", and again in the comparison in ProcessButton. If the two ever differed, the comparison would fail and the click would fall through to base.ProcessButton, with no compile error to point at the cause. A private constant, UnlockButtonKey, now serves both places. aqButtons still evaluates to "b_unlock_vou|b_close", so the keys and their order are unchanged. I leave "b_close" as a literal because it is written only once in these lines.

ProcessButton currently nests the CanUnlock test inside the key test and needs an early return to keep the unlock key away from the base call. I move the decision into a private method, RequestUnlock, so that ProcessButton becomes a plain choice between that method and base.ProcessButton. The comment about a refused unlock moves along with the branch it explains, since it is still true there.

The outcomes remain the same for every input. For "b_unlock_vou" with CanUnlock true, DialogResult becomes Yes both before and after. With CanUnlock false, MsgBox.Show receives "e_nounlock", DialogResult is not assigned and the base is not called. For "b_close", or any other key, the call goes to base.ProcessButton with the same argument. VouEditForm creates the dialog by passing its LockInfo to the constructor, and that signature does not change.

A test should pin down those three paths through ProcessButton, including that a refused unlock leaves DialogResult alone. For the layout, it is enough to construct the form and confirm that ClientSize is 560 by 299, that panButtons starts at x 428, and that panCtrls and smlDetails both measure 420 by 252. If the base form rearranges its panels after construction, the layout assertions should compare against the values measured before this work rather than against the literals.

@@ -17,6 +17,9 @@
     /// </summary>
     public class frmVouLockInfo : af
     {
+        // Declared in aqButtons and handled in ProcessButton.
+        private const string UnlockButtonKey = "b_unlock_vou";
+
         private readonly VoucherLockInfo lockInfo;
         private pfSML smlDetails;
 
@@ -29,27 +32,38 @@
 
         private void InitializeComponent()
         {
+            // The layout follows from these five values; the rest is derived from them.
+            const int formWidth = 560;
+            const int bodyTop = 39;
+            const int bodyHeight = 260;
+            const int buttonsWidth = 128;
+            const int gap = 4;
+
+            const int innerHeight = bodyHeight - 2 * gap;
+            const int buttonsLeft = formWidth - gap - buttonsWidth;
+            const int detailsWidth = buttonsLeft - 2 * gap;
+
             smlDetails = new pfSML();
             panExHelp.SuspendLayout();
             panCtrls.SuspendLayout();
             SuspendLayout();
-            panExHelp.Location = new Point(0, 39);
-            panExHelp.Size = new Size(560, 260);
+            panExHelp.Location = new Point(0, bodyTop);
+            panExHelp.Size = new Size(formWidth, bodyHeight);
             panCtrls.Controls.Add(smlDetails);
-            panCtrls.Location = new Point(4, 4);
-            panCtrls.Size = new Size(420, 252);
-            panButtons.Location = new Point(428, 4);
-            panButtons.Size = new Size(128, 252);
+            panCtrls.Location = new Point(gap, gap);
+            panCtrls.Size = new Size(detailsWidth, innerHeight);
+            panButtons.Location = new Point(buttonsLeft, gap);
+            panButtons.Size = new Size(buttonsWidth, innerHeight);
             smlDetails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             smlDetails.BackColor = Color.White;
             smlDetails.BorderStyle = BorderStyle.FixedSingle;
             smlDetails.IsMsgParsing = true;
             smlDetails.Location = new Point(0, 0);
-            smlDetails.Size = new Size(420, 252);
+            smlDetails.Size = new Size(detailsWidth, innerHeight);
             smlDetails.TabIndex = 0;
-            aqButtons = "b_unlock_vou|b_close";
+            aqButtons = UnlockButtonKey + "|b_close";
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(560, 299);
+            ClientSize = new Size(formWidth, bodyTop + bodyHeight);
             ControlBox = false;
             Name = "frmVouLockInfo";
             panExHelp.ResumeLayout(false);
@@ -59,17 +73,20 @@
 
         public override void ProcessButton(string btn)
         {
-            if (btn == "b_unlock_vou")
-            {
-                // When unlocking is refused, the form stays open after the message, so the user
-                // can still close it.
-                if (lockInfo.CanUnlock)
-                    DialogResult = DialogResult.Yes;
-                else
-                    MsgBox.Show("e_nounlock");
-                return;
-            }
-            base.ProcessButton(btn);
+            if (btn == UnlockButtonKey)
+                RequestUnlock();
+            else
+                base.ProcessButton(btn);
+        }
+
+        private void RequestUnlock()
+        {
+            // When unlocking is refused, the form stays open after the message, so the user
+            // can still close it.
+            if (lockInfo.CanUnlock)
+                DialogResult = DialogResult.Yes;
+            else
+                MsgBox.Show("e_nounlock");
         }
     }
 }
